Cancel in the schedule form does not actually cancel: it only hides the form, and the edited days and times stay in it. When the form is shown again it displays the discarded edits, and a later Done saves them. Cancel should drop the edits and go back to the saved schedule.

Today `frmSchedule_Load` reads every day's flag, on time and off time, plus the "Use Monday for all days" option, from the registry into the controls. The Load event probably fires only the first time the form is shown. `frmMain` creates one `frmSchedule`, and both menu items end by calling `Hide` rather than closing the form, so the same instance is reused. `mnuToolsCancel_Click` writes nothing but leaves the controls as the user left them.

Here is an example. Monday's on time is stored as 07:30. The user changes it to 08:00 and presses Cancel. Reopening the form shows 08:00, and pressing Done later writes 08:00 even though that edit was cancelled. After the fix, Cancel reads the registry back, so reopening shows 07:30 and a later Done writes 07:30. Day check boxes and the Monday-for-all option are restored the same way.

The file already calls a handler directly with `chkUseMonForAllDays_CheckStateChanged(null, null)`, so Cancel could just call `frmSchedule_Load(null, null)`. I prefer to move the Load body into a private method, `myLoadSchedule`, and call it from both the Load handler and Cancel. That keeps an event handler from being invoked as a loader and gives the reading code a name. The body moves unchanged. It still sets `vScrollBar1.Maximum` to the panel height, which is the same value each time, so running it again on Cancel does no harm. It also still calls `chkUseMonForAllDays_CheckStateChanged`, so the enabled state of days 1 to 6 matches the restored option.

There is one edge case. If the key fails to open, `myLoadSchedule` leaves the controls alone, as Load does now, so the edits survive Cancel in that case. Nothing was saved then, so there is nothing to go back to. The comment in the Cancel handler, which says the edits stay in the hidden form, becomes false and needs rewording. A test should open the form, change `tbxOn[0].Time`, invoke Cancel, and check that the stored time, 07:30 for an empty value, is back. Done's behaviour is unchanged.

@@ -159,6 +159,14 @@
 
     private void frmSchedule_Load(object sender, System.EventArgs e)
     {
+      myLoadSchedule();
+    }
+
+    /// <summary>
+    /// Reads the schedule from the registry into the controls; used on Load and by Cancel.
+    /// </summary>
+    private void myLoadSchedule()
+    {
       // A handle of 0 means the key did not open; the controls then keep the values they were
       // created with.
       uint hk = myRegistry.OpenKey("HKLM", stAppKey);
@@ -233,7 +241,10 @@
 
     private void mnuToolsCancel_Click(object sender, System.EventArgs e)
     {
-      // Nothing is written, and any edits stay in the controls of the hidden form.
+      // Nothing is written. The controls are read back from the registry so the edits are dropped
+      // and the saved schedule shows when the form is shown again; if the key does not open, the
+      // edits stay.
+      myLoadSchedule();
       this.Hide();
     }
   }
